The weekend meeting day of a visiting congregation, for this year and for next year, accepts any integer. A value such as -1 or 7 is saved as a day that does not exist. Only real weekdays, 0 to 6, should be kept. Anything else should leave the saved day alone, and the screen should be told to show that saved day again.

Both weekend meeting day setters take an int and cast it to DayOfWeek once they know that a congregation is selected and that the number differs from the one held. That comparison is the only test the number gets. In C# a cast from int to an enum never fails, so any integer goes through, and the comment in the first setter admits as much by leaving the 0 to 6 rule to callers. The caller is probably a data binding on a day selector, and such a control reports -1 when nothing is chosen, so the rule rests on something that cannot be trusted to keep it.

Take a congregation that meets on Saturday, held as 6. If -1 arrives, the present setter sees that 6 differs from -1, stores (DayOfWeek)(-1) and raises its notification. The real day is lost, and whatever reads the congregation later gets a weekday that does not exist. The value 7 behaves the same way. With the new lines, -1 and 7 still pass the comparison but fail the range test, so Saturday stays and only the notification goes out. A valid change from 6 to 0 stores Sunday and notifies, exactly as it does today.

I prefer ignoring the bad number to throwing or clamping. An exception from a bound setter helps nobody who has merely emptied a selector, and clamping -1 to 0 would quietly move the meeting to Sunday, which is just as wrong as the invalid day. I keep the notification outside the range test on purpose: after a refusal the control would otherwise go on showing its own rejected state while the congregation holds something else. Raising it should make the control read the stored day again. I don't expect that to loop, because setting the day already held fails the outer comparison and raises nothing.

The rule is identical for this year and next year, so it belongs in one small private check that both setters share. I write it as a comparison against DayOfWeek.Sunday and DayOfWeek.Saturday, which are 0 and 6, both inclusive. That keeps the bounds readable and avoids repeating bare numbers. The comment that hands the range to callers stops being true, so it has to be reworded. The property types and names stay as they are, and the main view model that constructs this class with its data object needs no change.

An invalid day that is already held is not repaired by this; it stays until someone picks a real one, which the setter accepts. A test should start each property from Saturday and pin that -1 and 7 leave it at Saturday while a notification is still raised, that 0 and 6 are accepted as the two ends of the range, and that assigning the day already held raises nothing. It should also check that a refusal on one year's property leaves the other year's day untouched.

@@ -279,8 +279,15 @@
             {
                 if (_ProgramContext.SelectedPublicSpeakerCongregation != null && (int)_ProgramContext.SelectedPublicSpeakerCongregation.WeekendMeetingDay != value)
                 {
-                    // The cast back to DayOfWeek has no range check, so callers must pass 0 to 6.
-                    _ProgramContext.SelectedPublicSpeakerCongregation.WeekendMeetingDay = (DayOfWeek)value;
+                    // The cast back to DayOfWeek accepts any integer, so a value outside 0 to 6,
+                    // such as the -1 of a selector with nothing chosen, is not stored.
+                    if (IsDayOfWeekValue(value))
+                    {
+                        _ProgramContext.SelectedPublicSpeakerCongregation.WeekendMeetingDay = (DayOfWeek)value;
+                    }
+
+                    // Raised for a refused value too, so that a bound control reads the stored day
+                    // again.
                     RaisePropertyChanged(ResourceStrings.GetString(-280931761));
                 }
             }
@@ -304,10 +311,24 @@
                 // next-year day.
                 if (_ProgramContext.SelectedPublicSpeakerCongregation != null && (int)_ProgramContext.SelectedPublicSpeakerCongregation.WeekendMeetingDayNextYear != value)
                 {
-                    _ProgramContext.SelectedPublicSpeakerCongregation.WeekendMeetingDayNextYear = (DayOfWeek)value;
+                    if (IsDayOfWeekValue(value))
+                    {
+                        _ProgramContext.SelectedPublicSpeakerCongregation.WeekendMeetingDayNextYear = (DayOfWeek)value;
+                    }
+
+                    // Raised for a refused value too, as in WeekendMeetingDay.
                     RaisePropertyChanged(ResourceStrings.GetString(-280928857));
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the integer names a real day of the week, Sunday 0 through Saturday 6. Both
+        /// weekend meeting day setters use it before casting to DayOfWeek.
+        /// </summary>
+        private static bool IsDayOfWeekValue(int value)
+        {
+            return value >= (int)DayOfWeek.Sunday && value <= (int)DayOfWeek.Saturday;
         }
 
         public DateTime WeekendMeetingTime
